Outlier removal does more per-point work than its result needs. Every pass scales and tests every residual, even when no point is far enough out to be discarded. When a few points are discarded, the whole set is scanned again to copy the survivors one at a time. On large point sets this repeats for every degree and every repeat. Passes that discard nothing should finish with as little work as possible after the fit, and passes that discard a few points should not scan the set again. The surviving points, their order and the stopping rules must stay exactly as they are.

After each fit, the present code walks the current point set three times when something is discarded. The first loop fills `dist` with residuals and accumulates `sum` and `sumSq`. The second loop divides every residual by `stddev`, writes the ratio back into `dist` and counts the points below `outlierThresholdSigma`. The third loop repeats the comparison on those ratios and copies the survivors one by one into `newArr`. When nothing is discarded, the third loop is skipped, but the second one still runs in full only to find that `nonOutlierCount == nPoints`.

That clean pass is probably the common one, because a degree usually settles once its outliers are gone. The question it asks is whether any point reaches the threshold, and the largest absolute residual answers that alone. Dividing by a positive `stddev` preserves order, also after floating-point rounding, so if the largest ratio is below the threshold, every other ratio is too. I can track the maximum in the first loop, where each residual is already at hand, and replace a full scan with one division.

I considered multiplying the threshold by `stddev` once and comparing absolute residuals against the product, which would remove the division from the scan as well. The product rounds differently from the quotient, so a point sitting right at the cutoff could change sides. The surviving set has to stay the same, so I keep the expression `Math.Abs(dist[i] / stddev)` and avoid running it where the maximum already gives the answer.

For passes that do discard points, I turn the bookkeeping around and record the positions of the outliers instead of counting the survivors. With a cutoff such as 2.75 sigma, the outliers should be a small minority. The survivors are then a few long runs between discarded positions, and `Array.Copy` moves each run as a block. That replaces the second comparison per point and the element-by-element struct copy. I could also gather survivors into a scratch `Point3D` array and trim it afterwards, but that copies every survivor twice.

Three points with residuals 1, -1 and 0 show the clean case. The sum is 0 and the sum of squares is 2, so `stddev` is 1. Today the scan makes three divisions, counts three survivors and breaks because the count equals `nPoints`. With the maximum tracked, `maxAbsDist` is 1, the ratio 1 is below 2.75, and the pass breaks before any per-point test and without allocating the index buffer.

For a culling pass, take twenty points where the one at position 7 has residual 19 and the others have -1. The sum of squares is 380, so `stddev` is the square root of 20, about 4.47. The ratios are about 4.25 for the outlier and 0.22 for the rest. Today the code counts 19 survivors and then rescans all twenty entries to copy them. In the new form `outlierIndices[0]` is 7 and `outlierCount` is 1. One block copy moves the seven points before the outlier to the start of `newArr`, and a second moves the twelve points after it to position 7. The result is the same 19 points in the same order.

A zero `stddev` needs care, because then the ratio of the maximum is NaN or infinity. Neither is below the threshold, so the shortcut does not fire and the scan runs. I write the scan's test as the negation of the existing comparison, not as a greater-or-equal test, so that NaN still counts as a failure. With three residuals of 0, all three positions are recorded, `nonOutlierCount` becomes 0, and the fewer-than-three check breaks as it does now. A NaN residual makes the sums and `stddev` NaN, so it follows the same route even though the maximum ignores it.

The run copy has its own boundaries. Adjacent outliers, or an outlier at position 0, produce a run of length zero, which `Array.Copy` accepts. If the last point is discarded, the final copy starts at the end of both arrays with length zero, which is also valid. The destination offset is the run's start minus the number of points dropped before it, so survivors keep their input order.

The price is one `int` array, allocated by the first pass whose maximum does not pass and then reused. Its size is `nPoints` at that moment, which is enough because later passes never work on larger sets. If someone sets a very low threshold, there are many short runs and the block copies lose their advantage, but the result is still correct.

Tests should compare the returned points and their order for sets with no outlier, one in the middle, two adjacent ones, and one at each end. A set that fits exactly should come back with all its points. The fit itself probably dominates the total time, so the actual gain still has to be measured on a large set.

@@ -87,6 +87,9 @@
             // Sized for the input and reused as the point set shrinks; in each pass only the first
             // nPoints entries are valid.
             double[] dist = new double[dataPoints.GetLength(0)];
+            // Ascending positions of the points a pass discards. Allocated by the first pass that
+            // needs it and reused afterwards, since the point set never grows.
+            int[] outlierIndices = null;
             for (int zernikeExpansionDegree = 0; zernikeExpansionDegree <= outlierExpansionDegree; zernikeExpansionDegree++)
             {
                 for (int repeat = 0; repeat < outlierRepeating; repeat++)
@@ -96,6 +99,7 @@
 
                     double sum = 0;
                     double sumSq = 0;
+                    double maxAbsDist = 0;
                     int nPoints = retValue.GetLength(0);
                     for (int i = 0; i < nPoints; i++)
                     {
@@ -103,29 +107,44 @@
                         dist[i] = curvatureZernikeFit.CalculateZernikeValue(retValue[i]) - retValue[i].Z;
                         sum += dist[i];
                         sumSq += dist[i] * dist[i];
+                        double absDist = Math.Abs(dist[i]);
+                        if (absDist > maxAbsDist)
+                        {
+                            maxAbsDist = absDist;
+                        }
                     }
 
                     // Sample standard deviation from the running sums, clamped at zero against
                     // rounding. Residuals 1, -1, 0 give (2 - 0) / 2 = 1, so stddev is 1.
                     double stddev = Math.Sqrt(Math.Max(0, (sumSq - sum * sum / nPoints) / (nPoints - 1)));
-                    int nonOutlierCount = 0;
+                    // Dividing by stddev keeps the residuals in order, so when the largest one passes
+                    // the test, every point does. A stddev of 0 never passes here and is left to the
+                    // scan below.
+                    if (maxAbsDist / stddev < outlierThresholdSigma)
+                    {
+                        break; // no outliers!
+                    }
+
+                    if (outlierIndices == null)
+                    {
+                        outlierIndices = new int[nPoints];
+                    }
+
+                    int outlierCount = 0;
                     for (int i = 0; i < nPoints; i++)
                     {
                         // Residuals are not centred before scaling, so the test measures distance
                         // from zero in units of stddev. When all residuals are equal, stddev is 0
                         // and every ratio becomes NaN or infinity. Then no point passes, and the
                         // fewer-than-three check ends the passes.
-                        dist[i] = Math.Abs(dist[i] / stddev);
-                        if (dist[i] < outlierThresholdSigma)
+                        // The test is negated, not reversed, so that NaN counts as an outlier.
+                        if (!(Math.Abs(dist[i] / stddev) < outlierThresholdSigma))
                         {
-                            ++nonOutlierCount;
+                            outlierIndices[outlierCount++] = i;
                         }
                     }
 
-                    if (nonOutlierCount == nPoints)
-                    {
-                        break; // no outliers!
-                    }
+                    int nonOutlierCount = nPoints - outlierCount;
 
                     // Keeps the previous set rather than shrinking it below three points.
                     if (nonOutlierCount < 3)
@@ -134,15 +153,16 @@
                     }
 
                     Point3D[] newArr = new Point3D[nonOutlierCount];
-                    // The second scan copies the survivors in input order, using the same test as
-                    // the count above.
-                    for (int i = 0, j = 0; i < nPoints; i++)
+                    // Copies the survivors in input order, as the runs between discarded positions.
+                    // A run that follows k discarded points moves down by k places.
+                    int runStart = 0;
+                    for (int k = 0; k < outlierCount; k++)
                     {
-                        if (dist[i] < outlierThresholdSigma)
-                        {
-                            newArr[j++] = retValue[i];
-                        }
+                        Array.Copy(retValue, runStart, newArr, runStart - k, outlierIndices[k] - runStart);
+                        runStart = outlierIndices[k] + 1;
                     }
+
+                    Array.Copy(retValue, runStart, newArr, runStart - outlierCount, nPoints - runStart);
                     
                     retValue = newArr;
                 }
